Log details mix counts of collected bags and bins with durations, weather and events, yet nothing in the tag definition says which is which. Code that totals or displays collected quantities must keep its own list. Let callers ask a tag directly whether it carries such a count.

MetaTag is a flat enum whose members carry a Description text and a number. That text is for people: it lets a screen label an entry, but nothing lets code tell a quantity of bags or bins from something like SPECIAL_EVENT. Callers therefore compare against individual members. The analysis export, for example, filters on FOUR_WHEEL_COUNT before summing the values as integers, and the map renderer has its own case for BAG_COUNT. Anyone wanting all collected quantities has to assemble the set again.

I want that knowledge to sit beside the enum. An enum cannot hold methods, so an extension method in the same namespace is the natural form, and it reads well inside a filter. A further attribute on each member would also work, but it would need reflection on every lookup for what is a fixed set of four. Renumbering members into ranges is out of the question, because the numbers are probably stored and sent by devices.

The set is BAG_COUNT, TWO_WHEEL_COUNT, FOUR_WHEEL_COUNT and BIG_CONTAINER_COUNT. I leave out NR_OF_LOADERS deliberately: it is a number too, but it counts crew, and adding it to bags and bins would give a meaningless total. Today neither BAG_COUNT nor SPECIAL_EVENT can be asked this question at all; with IsCollectedCount the first gives true and the second, value 99, gives false. UNKNOWN gives false, and so does a number with no member, such as (MetaTag)1000, without an exception, which suits data from devices of differing age.

The weak point is a later count tag that nobody adds to the set, since it would silently give false. A remark on the enum points to the method for that reason. A test should pin down true for the four tags and false for NR_OF_LOADERS, UNKNOWN, SPECIAL_EVENT and an undefined number. Existing comparisons against single members keep working, as no member changes.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Tags für Protokolldetails
     /// </summary>
+    /// <remarks>
+    /// Neue Tags für eingesammelte Mengen auch in <see cref="MetaTagCountExtensions.IsCollectedCount"/> aufnehmen
+    /// </remarks>
     public enum MetaTag
     {
         /// <summary>
@@ -115,4 +118,21 @@
         [Description("Sonderereignis")]
         SPECIAL_EVENT = 99
     };
+
+    /// <summary>
+    /// Einordnung der Tags, die eine Menge enthalten
+    /// </summary>
+    public static class MetaTagCountExtensions
+    {
+        /// <summary>
+        /// Gibt an, ob der Tag eine Anzahl eingesammelter Säcke oder Behälter enthält (nicht die Anzahl der Lader)
+        /// </summary>
+        public static bool IsCollectedCount(this MetaTag tag)
+        {
+            return tag == MetaTag.BAG_COUNT
+                || tag == MetaTag.TWO_WHEEL_COUNT
+                || tag == MetaTag.FOUR_WHEEL_COUNT
+                || tag == MetaTag.BIG_CONTAINER_COUNT;
+        }
+    }
 }
